The day total in the artistic roster adds the minutes of every cast shift, including cancelled casts and casts that are only possible, while the day's working periods leave both out. A person whose evening is cancelled therefore still appears to have worked it. The total should count only firm casts on top of the stored entry. The time of cancelled and possible casts should not be lost: planners need the minutes and the periods for each status separately. A cast marked both cancelled and possible counts once, as cancelled. The cast lists and working periods stay as they are.

Two members of this class answer the same question and disagree. `GetPeriods` leaves out a cast that is cancelled or only possible. `WorkingMinutesWithPaidOffWorkingMinutes` takes the stored entry's minutes and adds `WorkingMinutes` for every `PossibleCastWorkShift` in `Shifts`, with no look at its status. The comment above it even says so: "whatever its status". The header comment meanwhile promises that working time leaves out cancelled and possible casts, so the total breaks the class's own description of itself.

Take a stored entry of 240 minutes and one cast of 180 minutes from 18:00 to 21:00. If the cast is firm, the total is 420 and its period is in `GetPeriods`, which is right. If the cast is cancelled, the total is still 420, yet the period is gone. Anyone who compares the minutes with the periods finds three hours with no time of day attached to them. With the new lines the cancelled case gives 240, and so does the case where the cast is only possible. The firm case stays at 420.

Simply filtering the sum would cure the disagreement, but it would also take away the only place where the minutes of cancelled and possible casts show up at all. A planner has good reason to ask how much of a day is still open, or how much fell away. So I want the total to be strict and the other two amounts to be available beside it. `GetCastMinutes` takes a status and returns the minutes for it, and the total uses the same method for the firm part. That way the strict figure and the separate ones cannot drift apart.

The status itself needs one definition. At present the firm condition is written out in `GetCastShifts` and again, negated, inside the long condition in `GetPeriods`. A third copy in the sum is how such rules come to differ. I put the rule into a small private `GetStatus` that returns a nested enum `CastStatus` with `Firm`, `Possible` and `Canceled`. A pair of booleans as parameters would also work, but it would let a caller ask for a combination that means nothing for counting, and the calls would be harder to read.

The awkward input is a cast that carries both flags. The existing comment says such a cast appears in both of the other lists, and I leave that alone, because callers fetch those lists today and may rely on it. For minutes, double membership is wrong, since a 120-minute cast would then be reported as 240 minutes across the two statuses. So `GetStatus` checks `IsCanceled` first: the cast gives 120 for `Canceled` and 0 for `Possible`. A cancelled cast will not take place, whether or not it was ever confirmed, so that order seems the honest one. The comment on the method states the difference from the lists. It follows that the three amounts always add up to the minutes of all casts of the day.

The periods get the same treatment. `GetCastPeriods` returns the periods of the casts with one status, so the lost 18:00 to 21:00 can be shown as cancelled. It shares `SelectPeriods` with `GetPeriods`, which keeps the checks on `Period.HasValue` and `IsAbsenceType` in one place and takes the remaining condition as a delegate. For `GetPeriods` that condition accepts every shift that is not a cast, and every cast whose status is firm. This is the old condition in other words: neither cancelled nor possible is exactly what `GetStatus` calls firm. Result and order are the same as before. I also correct its summary, which mentions only cancelled casts although possible ones are left out too.

I considered working out the status split once, in the constructor, and rejected it. The roster manager adds shifts to `Shifts` after a day has been built, so a stored split could go stale. All the new members read `Shifts` each time they are called, as the present ones do, and the cost for the handful of shifts in one day is negligible.

For callers, the one existing result that moves is `WorkingMinutesWithPaidOffWorkingMinutes`, and only on days with a cancelled or possible cast. The name speaks of paid-off minutes, so I have to check whether any reader of the total relies on cancelled casts being in it because they are still paid. If there is one, it can add `GetCastMinutes(CastStatus.Canceled)` explicitly, which states the intention better than a silent inclusion. The total now also reads `CastShift` on each item, which the periods and the lists already do, so a cast item without one would probably have failed elsewhere first.

Tests should pin the total for an entry of 240 with a cast of 180 in each status: 420, 240 and 240. They should also cover the day without a stored entry, where a firm cast alone gives 180 and a cancelled one gives 0.

Two more cases are worth fixing in place. A cast with both flags should count only under `Canceled` while remaining in both lists. And a day with one cast of each status should return one period per status from `GetCastPeriods`, with `GetPeriods` holding only the firm one, and a shift added to `Shifts` afterwards should be reflected in the next call.

@@ -1,8 +1,9 @@
 /*
  * One day of a person in the artistic roster, which joins a stored duty roster entry, if any, with
  * the extra shifts passed in. The cast shifts among them are sorted into firm, cancelled and
- * possible ones. Working time is counted only from the periods of shifts that are neither absences
- * nor cancelled or possible casts.
+ * possible ones. The working periods leave out absences as well as cancelled and possible casts. The
+ * minutes of the day are those of the stored entry and of the firm casts; the time of the other
+ * casts is reported separately for each status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public class DutyRosterEntryForCast : IDataDienstplanEintrag
     {
+        /// <summary>
+        /// How a cast shift counts in the working time of the day.
+        /// </summary>
+        public enum CastStatus
+        {
+            Firm,
+            Possible,
+            Canceled
+        }
+
         private readonly Date m_date;
 
         public DutyRosterEntryForCast(IDataDienstplanEintrag dutyEntry, Date date, ts_DataContract contract, IEnumerable<IWorkShift> shifts)
@@ -45,23 +56,42 @@
         /// <summary>
         /// Only PossibleCastWorkShift items carry a cast shift, so any other shift is skipped.
         /// </summary>
-        private IEnumerable<CastShift> CastShifts => Shifts.OfType<PossibleCastWorkShift>().Select(s => s.CastShift);
+        private IEnumerable<PossibleCastWorkShift> CastWorkShifts => Shifts.OfType<PossibleCastWorkShift>();
+
+        private IEnumerable<CastShift> CastShifts => CastWorkShifts.Select(s => s.CastShift);
+
+        /// <summary>
+        /// Every cast has exactly one status, so that its time is never counted twice. Unlike in the
+        /// lists below, a shift marked as both cancelled and possible is only cancelled here.
+        /// </summary>
+        private static CastStatus GetStatus(CastShift cast)
+        {
+            if (cast.IsCanceled) {
+                return CastStatus.Canceled;
+            }
+            return cast.IsPossibleCast ? CastStatus.Possible : CastStatus.Firm;
+        }
 
         /// <summary>
         /// A shift marked as both cancelled and possible appears in both of the other lists and not
         /// in this one.
         /// </summary>
-        public IList<CastShift> GetCastShifts() => CastShifts.Where(c => !c.IsPossibleCast && !c.IsCanceled).ToList();
+        public IList<CastShift> GetCastShifts() => CastShifts.Where(c => GetStatus(c) == CastStatus.Firm).ToList();
 
         public IList<CastShift> GetCanceledCastShifts() => CastShifts.Where(c => c.IsCanceled).ToList();
 
         public IList<CastShift> GetPossibleCastShifts() => CastShifts.Where(c => c.IsPossibleCast).ToList();
 
         /// <summary>
-        /// The minutes of every cast shift are added, whatever its status: a 240-minute entry with
-        /// a 180-minute cast gives 420.
+        /// Only the minutes of firm casts are added: a 240-minute entry with a firm 180-minute cast
+        /// gives 420, but 240 if that cast is cancelled or only possible.
         /// </summary>
-        public int WorkingMinutesWithPaidOffWorkingMinutes => (DutyEntry?.WorkingMinutesWithPaidOffWorkingMinutes ?? 0) + Shifts.OfType<PossibleCastWorkShift>().Sum(s => s.WorkingMinutes);
+        public int WorkingMinutesWithPaidOffWorkingMinutes => (DutyEntry?.WorkingMinutesWithPaidOffWorkingMinutes ?? 0) + GetCastMinutes(CastStatus.Firm);
+
+        /// <summary>
+        /// The minutes of the casts with the given status, without those of the stored entry.
+        /// </summary>
+        public int GetCastMinutes(CastStatus status) => CastWorkShifts.Where(s => GetStatus(s.CastShift) == status).Sum(s => s.WorkingMinutes);
 
         public int OtherWorkingMinutes => DutyEntry?.OtherWorkingMinutes ?? 0;
 
@@ -70,13 +100,19 @@
         public bool ContainsFormula(ts_DataTimeAccount.eFormula formula) => DutyEntry?.ContainsFormula(formula) ?? false;
 
         /// <summary>
-        /// The periods of the work shifts and of the casts that are not cancelled.
+        /// The periods of the work shifts and of the firm casts.
         /// </summary>
-        public IList<Zeitraum> GetPeriods()
+        public IList<Zeitraum> GetPeriods() => SelectPeriods(s => !(s is PossibleCastWorkShift c) || GetStatus(c.CastShift) == CastStatus.Firm);
+
+        /// <summary>
+        /// The periods of the casts with the given status only.
+        /// </summary>
+        public IList<Zeitraum> GetCastPeriods(CastStatus status) => SelectPeriods(s => s is PossibleCastWorkShift c && GetStatus(c.CastShift) == status);
+
+        private IList<Zeitraum> SelectPeriods(Func<IWorkShift, bool> isWanted)
         {
-            // Possible casts are left out as well as cancelled ones, as are absences and shifts
-            // without a period.
-            return GetWorkShifts().Where(s => s.Period.HasValue && !s.IsAbsenceType && !(s is PossibleCastWorkShift c && (c.CastShift.IsCanceled || c.CastShift.IsPossibleCast)))
+            // Absences and shifts without a period are always left out.
+            return GetWorkShifts().Where(s => s.Period.HasValue && !s.IsAbsenceType && isWanted(s))
                                   .Select(s => s.Period.Value).ToList();
         }
 
